The text form of an achievement's required steps only knows single numbers and unbroken ranges. Milestones at even intervals, such as every tenth step up to 200, have to be typed one by one, and they come back as the same long list, which is tedious to enter and hard to check by eye. Let coded_steps_string accept start:end:step, so that 10:200:10 means 10, 20 and so on up to 200, and have it give longer evenly spaced lists back in that form. Unbroken ranges and existing text must keep their meaning.

The coded_steps_string property is a small notation for a list of integers. Its getter walks from the first step to the last, gathers runs of consecutive values, and writes each run as either a lone number or start:end. Its setter splits the text on commas and turns each clause back into numbers. The notation therefore compresses exactly one kind of regularity, a gap of one, and everything else falls back to a plain list.

That is a poor fit for achievements, where milestones at a fixed interval are a natural choice. With the steps 5, 10, 15 and 20 the getter finds four runs of length one and returns "5,10,15,20". Nothing is wrong with that value, but the text grows with every milestone, and a mistyped number in the middle of twenty is easy to miss. A single clause that names the interval says what the author actually means.

The setter has no way to express it either. A clause with a colon is split, and the condition insists on exactly two parts. If I assign "5:20:5", the split gives three parts, the condition fails, and the clause is dropped silently, so the result is an empty list. That also means the three-part form is free to take: today it contributes no numbers at all, so no working text can depend on it for its steps.

I choose start:end:step because it extends the separator already in use and leaves the first two parts with the meaning they have now. The end stays an inclusive bound. When the interval does not land on it, the series stops at the last number below it, so "1:15:4" gives 1, 5, 9 and 13. Rejecting such a clause would be stricter, but the setter is already lenient, and a bound that is merely not reached is not a mistake.

On the reading side I move the colon clauses into a helper, add_range_clause, because three optional conditions on top of the present four would make the inline test hard to follow. The helper returns early for a wrong number of parts, for a part that does not parse, for an end below the start, and for a step below one. The last check matters beyond tidiness: a step of zero would never advance, and a negative one would move away from the end.

The two-part form keeps its Enumerable.Range call with the same arguments. I could treat it as a series with a step of one and have a single loop, but the count end - start + 1 can overflow for extreme bounds, and a loop would then behave differently from what happens now. Keeping the call means a plain range gives exactly what it gives today, odd inputs included, and the new path only handles text that is ignored at present.

The series loop counts in a long. If the end sits close to the largest int, adding the step to an int counter could wrap round to a negative number, which is still below the end, and the loop would carry on. With a long the counter simply passes the end and stops, and each value added is at most the end, so the cast back to int is safe.

The writing side needs more thought, because a greedy search for any even gap could eat into unbroken ranges. For the steps 1, 3, 5, 7, 8 and 9 the present getter gives "1,3,5,7:9". A search that simply starts at the left with a gap of two would give "1:7:2,8:9", which holds the same numbers but breaks up a range that reads well now. I want existing ranges to come out untouched.

So I leave the walk alone and change only what happens to a finished run. A run of one goes into a list called singles instead of straight into the text. When a longer run turns up, the waiting singles are written first and the range after them, so the clauses stay in ascending order. Whatever is left is written after the loop. In the example above 7 belongs to the range 7:9, only 1, 3 and 5 wait as singles, and the text stays "1,3,5,7:9".

The singles are turned into text by singles_to_clauses, which looks for the longest evenly spaced stretch from the current number and writes it as one clause if it has at least four members. I set the limit at four because three small numbers gain nothing: "2,4,6" and "2:6:2" are equally long, and the first is plainer. If the stretch is too short, only its first number is written and the search restarts at the next one. That way 1, 3, 10, 17 and 24 become "1,3:24:7", where skipping the whole short stretch would lose the longer series that starts at 3.

Taking the first case through the new lines, 5, 10, 15 and 20 all wait as singles until the loop ends, share a gap of five, and come out as "5:20:5". Assigning that text gives the same four numbers back. The mixed list 1, 2, 3, 5 still yields "1:3,5": the range is written when the walk reaches 4, and 5 is the only single left, too few for a series. An empty list still gives an empty string, since there are no singles to write.

One visible change follows for anyone who reads the property: a list with four or more evenly spaced lone numbers now comes back shorter than before. Any tool that takes this text apart itself, without going through the setter, would have to learn the third part, and that still has to be checked. The game's own achievement class hands out required_coded_steps directly, so it deals in numbers and does not care how the text is spelled. The binary form probably stores the array too, in which case saved data is unaffected.

The comments need to follow. The file header describes the text form as single numbers and start:end ranges, the trace above the getter says that 5 is flushed inside the loop, and the remark in the setter lists what is skipped. All three would be out of date, so I bring them in line. I also put a short summary on the property itself, because the notation is something that people type and its full syntax belongs where they look first.

Tests should pin down both directions. Setting "10:50:10" must give five numbers, and reading them must give the same text. "1:15:4" must read back as "1:13:4", because the getter names the last number that is really there. "1:9:0", "1:9:-2", "9:1:2" and "1:9:2:3" must add nothing while their neighbours in the same text survive. On the writing side, three evenly spaced numbers must stay a plain list, and 10, 20, 30, 40, 41 must give "10,20,30,40:41", which proves that ranges take precedence.

@@ -1,8 +1,9 @@
 /*
  * Holds an achievement's settings and the list of step numbers it needs, with a compact text form
  * for that list and a versioned binary form. The coded_steps_string getter compresses
- * required_coded_steps into comma-separated single numbers and start:end ranges. Its setter parses
- * such text back into a sorted, de-duplicated array. binary_write and binary_read handle the base
+ * required_coded_steps into comma-separated single numbers, start:end ranges and start:end:step
+ * series of evenly spaced numbers. Its setter parses such text back into a sorted, de-duplicated
+ * array. binary_write and binary_read handle the base
  * fields, id, scores, keys, steps_max and the two flags in the same order. The later fields are
  * gated on versions 176 and 177; the writer checks DataBase.system.version_id and the reader
  * checks SystemRpg.reading_version_id, so both must agree for the stream to line up.
@@ -44,18 +45,27 @@
 
     public int locked_icon_id;
 
+    /// <summary>
+    /// The required steps as text: single numbers, start:end ranges and start:end:step series,
+    /// separated by commas. "1:3,10:50:10" stands for 1,2,3,10,20,30,40,50.
+    /// </summary>
     public string coded_steps_string
     {
       // Walks every integer from the first element to the last, with i pointing at the next array
       // element, and collects runs of consecutive values. It relies on the array being ascending
       // with no duplicates, as the setter produces. Trace for {1,2,3,5}: n=1..3 match and build
       // {1,2,3}; n=4 misses and flushes "1:3,"; n=5 matches, i reaches the length, so it falls
-      // through and flushes "5,". Trimming the last comma gives "1:3,5".
+      // through and 5 waits in singles, which are written as "5," after the loop. Trimming the
+      // last comma gives "1:3,5".
+      // Runs of one wait in singles until the next range or the end, so that evenly spaced ones
+      // can share a clause: {5,10,15,20} gives "5:20:5". Ranges come first, so {10,20,30,40,41}
+      // gives "10,20,30,40:41".
       get
       {
         var ret = "";
         int i = 0;
         var current_seq = new List<int>();
+        var singles = new List<int>();
         //iterate on every integers from the start to the last
         if (required_coded_steps.Length != 0)
           for (var n = required_coded_steps[0]; n <= required_coded_steps.Last(); n++)
@@ -72,12 +82,18 @@
             if (current_seq.Count != 0)
             {
               if (current_seq.Count == 1)
-                ret += current_seq[0].ToString() + ",";
+                singles.Add(current_seq[0]);
               else
+              {
+                // The waiting singles are all below this range, so they are written before it.
+                ret += singles_to_clauses(singles);
+                singles.Clear();
                 ret += current_seq.First().ToString() + ":" + current_seq.Last().ToString() + ",";
+              }
               current_seq.Clear();
             }
           }
+        ret += singles_to_clauses(singles);
         if (ret.Length > 0)
           ret = ret.Remove(ret.Length - 1);
         return ret;
@@ -85,20 +101,15 @@
       set
       {
         // Clauses that do not parse are skipped silently, and so is a range whose end is below its
-        // start. For example "5:3,x,2" yields just {2}, and "1:3,5" yields {1,2,3,5}.
+        // start or whose step is below 1. For example "5:3,1:9:0,x,2" yields just {2}, "1:3,5"
+        // yields {1,2,3,5} and "5:20:5" yields {5,10,15,20}.
         var allsteps = new List<int>();
         var csteps = value.Split(',');
         foreach (var clause in csteps)
         {
           if (clause.Contains(":"))
           {
-            var split = clause.Split(':');
-            int start, end;
-            if (split.Length == 2
-              && Int32.TryParse(split[0], out start)
-              && Int32.TryParse(split[1], out end)
-              && end >= start)
-              allsteps.AddRange(Enumerable.Range(start, end - start + 1));
+            add_range_clause(clause, allsteps);
           }
           else
           {
@@ -111,6 +122,70 @@
         // Sorting before Distinct keeps the ascending order that the getter depends on.
         required_coded_steps = allsteps.Distinct().ToArray();
       }
+    }
+
+    /// <summary>
+    /// Fewest evenly spaced single numbers that are written as one start:end:step clause.
+    /// Three small numbers are no longer as a plain list, so they stay one.
+    /// </summary>
+    const int min_series_length = 4;
+
+    // Writes ascending numbers as clauses that each end in a comma, joining evenly spaced ones.
+    static string singles_to_clauses(List<int> singles)
+    {
+      var ret = "";
+      int i = 0;
+      while (i < singles.Count)
+      {
+        // Moves last to the final number that keeps the gap found right after singles[i].
+        int last = i;
+        int step = 0;
+        if (i + 1 < singles.Count)
+        {
+          step = singles[i + 1] - singles[i];
+          last = i + 1;
+          while (last + 1 < singles.Count && singles[last + 1] - singles[last] == step)
+            last++;
+        }
+
+        if (last - i + 1 >= min_series_length)
+        {
+          ret += singles[i].ToString() + ":" + singles[last].ToString() + ":" + step.ToString() + ",";
+          i = last + 1;
+        }
+        else
+        {
+          // Only one number is written, as the next one may start a longer series:
+          // {1,3,10,17,24} gives "1,3:24:7".
+          ret += singles[i].ToString() + ",";
+          i++;
+        }
+      }
+      return ret;
+    }
+
+    // Adds the numbers of a start:end or start:end:step clause to steps, or nothing if the clause
+    // is not valid. The end is inclusive, but a series may stop short of it: "1:15:4" adds
+    // 1, 5, 9 and 13.
+    static void add_range_clause(string clause, List<int> steps)
+    {
+      var split = clause.Split(':');
+      int start, end;
+      int step = 1;
+      if (split.Length != 2 && split.Length != 3) return;
+      if (!Int32.TryParse(split[0], out start)) return;
+      if (!Int32.TryParse(split[1], out end)) return;
+      if (split.Length == 3 && !Int32.TryParse(split[2], out step)) return;
+      if (end < start || step < 1) return;
+
+      if (split.Length == 2)
+      {
+        steps.AddRange(Enumerable.Range(start, end - start + 1));
+        return;
+      }
+      // Counts in long, so that stepping past an end near int.MaxValue does not wrap round.
+      for (long n = start; n <= end; n += step)
+        steps.Add((int)n);
     }
 
     public int[] scores = new int[10];
